NumericPattern on a field can go out of date. Once it has been read and given a defined result, assigning a different Value leaves it reporting the word type of the old text. It should always describe the text the field holds now, while repeated reads of unchanged text still reuse the earlier result. Otherwise anything that relies on the pattern may judge a field by text it no longer has.

NumericPattern is worked out lazily. The getter looks at lib, and only when that is UKWordTypes.Undefined does it pass ToString() to UKCountry.AddressContainsCountry and store the cast result. After one defined result the condition is never true again, so the text is not looked at any more. Nothing ties the stored result to the text it came from, which is the real cause: the comment speaks of the current Value, but that only holds for the first successful read.

Take a field whose text is "Wales", and suppose the lookup gives some defined word type, call it P. The first read stores P. The text then becomes "Flat 12" and NumericPattern is read again: today lib is P, the lookup is skipped and P comes back, whatever "Flat 12" would give. With the text remembered beside the result, the second read compares "Wales" with "Flat 12", finds them different, and does the lookup again. If the text is still "Wales", both conditions are false and P is returned without another lookup.

The obvious alternative is to clear lib whenever Value is assigned. That would probably work, but the classified input is ToString(), not Value itself. ToString() can be overridden, and a reset tied to one property would then cover only part of what can change the text. Comparing against the exact string that was classified keeps the rule in the one place that uses the cache, and assigning an equal string costs no fresh lookup. Dropping the cache altogether would also be correct, but it would repeat the country lookup on every read, which the present getter clearly means to avoid.

Undefined keeps its present meaning: it is not treated as a usable cached result, so such a field is still looked up on every read. Null text needs some thought. A field that starts out null already passes null to the lookup on its first read, and that stays. What differs is a field that had a defined pattern and is then set to null: it now reaches the lookup with null instead of returning the old answer. How AddressContainsCountry treats null still has to be checked. I store the result before the remembered text, so if the lookup throws, neither member has moved and the old pair still belongs together.

FieldScore and MatrixScore each expose a public Field called RMField. The property keeps its name, type and read-only shape, so they need no change; the only difference a caller can notice is a fresh answer after the text changes. A test should read the pattern for one text, assign another that classifies differently, and expect the same result as a new field built with that second text. It should also switch back to the first text, and move from an Undefined text to a defined one.

@@ -49,9 +49,17 @@
  0;
 
         /// <summary>
-        /// Cache for NumericPattern; Undefined means it has not been worked out yet.
+        /// Cache for NumericPattern, valid only for the text held in lik; Undefined means there is
+        /// no cached result.
         /// </summary>
         private Burst.Address.UK_Culture.UK.UKCountry.UKWordTypes lib =  UKCountry.UKWordTypes.Undefined;
+
+        /// <summary>
+        /// The text that lib was worked out from.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string lik =
+ null;
         
         public List<IField> Linked
         {
@@ -143,9 +151,19 @@
             }
         public UKCountry.UKWordTypes NumericPattern
         {
-            // Worked out from the current Value on first read and cached, but a result of
+            // Worked out from the current text and cached until that text changes. A result of
             // Undefined is not cached, so it is worked out again on each read.
-            get { if (lib == UKCountry.UKWordTypes.Undefined) { lib = (UKCountry.UKWordTypes)UKCountry.AddressContainsCountry(ToString()); } return lib; }
+            get
+            {
+                string text = ToString();
+                if (lib == UKCountry.UKWordTypes.Undefined || lik != text)
+                {
+                    // lik is set last, so a failed lookup leaves the old pair intact.
+                    lib = (UKCountry.UKWordTypes)UKCountry.AddressContainsCountry(text);
+                    lik = text;
+                }
+                return lib;
+            }
         }
 
         /// <summary>
